On the main screen, the ticket line, elevator and slide only speed up on the exact frame a finger or mouse goes down on them. To keep a station fast, the player has to tap it again and again. Holding a finger down does nothing extra, and the release branch of the input handling is empty. Players should be able to hold a finger on one of the three stations and keep it accelerated. The repeat should stop when they lift the finger, slide off the station, or the panel is hidden. Single taps must behave exactly as they do now.

Right now `Update` checks `Input.GetMouseButtonDown(0)` and does two things on that frame. It moves the click effect to the press point and restarts it. It then raycasts through `EventSystem.current.RaycastAll` and looks at the name of `results[0].gameObject`. If the name is "TicketCol", "ElevatorCol" or "SlidingBoardCol", it calls `SetAccelerate(true, …)` on the matching scene manager, turns on the matching arrow effect and plays the "Tap" sound. The callback passed to `SetAccelerate` hides the arrow again when the acceleration ends. The `else if (Input.GetMouseButtonUp(0))` branch is there but empty. Nothing happens while the button is simply held.

So the only way to keep a station fast is to tap it repeatedly. On a touch device that is tiring. The empty release branch also suggests press-and-release handling was planned and never written. What I want is for a held press on a target to re-trigger the same speed-up at a steady rate, as if the player were tapping for them.

The important design point is that a repeat should be nothing more than another tap on the same target. Today, tapping twice calls `SetAccelerate(true, callback)` twice and turns the arrow on twice, and the scene managers already handle that. If each repeat goes through the same calls, I rely on nothing new from those managers. I considered calling `SetAccelerate(false, …)` on release so the speed-up lasts exactly as long as the hold. That would depend on what `false` does inside the managers, which I would still have to check. It would also change how a plain tap feels, because the speed-up would then end the moment the finger lifts. Repeating the tap path keeps the current single-tap behaviour exactly as it is.

To reuse that path, I move the name switch into its own method, `TryAccelerate(string)`. It returns true when the name is one of the three targets and false otherwise. The bodies of the three cases stay identical: the same manager, the same callback, the same arrow object and the same sound call. I also move the raycast into `GetTopRaycastName(Vector3)`. It returns the name of the topmost hit, or null when nothing is hit. The comment about only the topmost hit being checked moves with it, because it describes that method. A switch on a null string simply falls through to the end, so a press on empty space returns false without any special case.

For state I add two fields and a constant. `m_strHoldAccelerateName` holds the target currently being held, or null when there is none. `m_fHoldAccelerateTimer` counts down to the next repeat. `ACCELERATE_REPEAT_INTERVAL` is set to 0.3 seconds, which is about the rate of a quick tapper. When the press starts, I store the name of the top hit and reset the timer to the interval, then call `TryAccelerate`. If that returns false, I clear the stored name. A press on a button or on empty space therefore never starts a hold, and those presses behave as they do today: the effect plays and nothing is accelerated.

For the hold itself, a third branch runs when the button is neither going down nor coming up this frame. It also requires `Input.GetMouseButton(0)` to be true and a stored target to exist. It subtracts `Time.deltaTime` from the timer. When the timer reaches zero or below, it resets the timer and raycasts again at the current `Input.mousePosition`. If the top hit still has the stored name, it calls `TryAccelerate` again. If not, it clears the stored name. Sliding off the station, or having some other UI element appear above it, ends the hold for good. Coming back onto the station does not restart it; only a new press does. That matches how the press itself is judged, by the topmost object only. The release branch now clears the stored name, which gives it a real purpose.

Here is a concrete case. A player presses on "TicketCol" and holds still for one second. Today that gives one `SetAccelerate` call, one arrow activation and one "Tap" sound, all on the press frame. With the new code the press frame does the same. After that, the timer runs out at roughly 0.3, 0.6 and 0.9 seconds of frame time, so there are three more calls and four in total before release. The exact times drift by up to one frame each, because the check runs only once per frame.

A second case: the player presses on the settings button, whose name is not one of the three targets. Today the raycast finds it, the switch matches nothing and nothing else happens. With the new code, `TryAccelerate` returns false, the stored name is cleared straight away, and the hold branch never runs. That is the same result as now.

The click effect is still placed and restarted only on the press frame, not on repeats. Otherwise the ripple would keep restarting under a still finger, which would look like a stream of separate taps. The "Tap" sound does repeat, because it is part of the tap path. I leave it in so a held station sounds the same as one being tapped quickly. If it turns out to be too busy, the interval constant is the one place to tune.

Two edge cases need care. First, the panel can be hidden while a finger is down, for example when a button opens another panel over it. When it comes back, `Update` might see a held button and a stale target name from the earlier press. So `Hide` clears the stored name, and `Show` clears it too, next to where it already turns the click effect off. Second, a release and a new press could fall in the same frame. The press branch comes first in the if/else chain, so the new press sets the state and is never cleared by the old release in that frame. That is acceptable, because a fresh press should win.

A test should pin down a few things. A single tap on each of the three collider names gives exactly one `SetAccelerate` call and turns on the matching arrow, as before. Holding on a target for just over three intervals gives the initial call plus three repeats. Moving the pointer onto a different object during the hold stops further calls, even after it moves back. Releasing stops them as well. A press that starts on a non-target object never triggers a call, however long it is held. And hiding the panel in the middle of a hold and showing it again, with the button still down, gives no repeat.

Nothing outside this panel changes. The scene managers get the same calls with the same arguments, only more often while a finger is held. The public methods that other code uses, such as `Show` and `ShowChangeEff`, keep their signatures and behaviour. The panel is shown with a plain `Show()` call from elsewhere, and that call still works unchanged.

@@ -124,6 +124,19 @@
     /// 3D相机
     /// </summary>
     private Camera m_camera3D;
+
+    /// <summary>
+    /// 长按加速重复间隔(秒)
+    /// </summary>
+    private const float ACCELERATE_REPEAT_INTERVAL = 0.3f;
+    /// <summary>
+    /// 当前长按的加速目标名称，为空表示没有长按
+    /// </summary>
+    private string m_strHoldAccelerateName;
+    /// <summary>
+    /// 长按加速计时
+    /// </summary>
+    private float m_fHoldAccelerateTimer;
 
     /// <summary>
     /// Children are found by fixed hierarchy paths, so renaming any of them in the prefab breaks
@@ -179,6 +192,8 @@
     {
         base.Show();
         m_clickEffectRT.gameObject.SetActive(false);
+        // A hold never carries over from before the panel was shown.
+        m_strHoldAccelerateName = null;
 
         // Shows max labels for upgrades that were already capped when the panel opens.
         IsShowBtn();
@@ -192,6 +207,7 @@
     public override void Hide()
     {
         base.Hide();
+        m_strHoldAccelerateName = null;
     }
 
     public void ClickBtn(GameObject _obj)
@@ -289,47 +305,34 @@
             m_clickEffectRT.gameObject.SetActive(false);
             m_clickEffectRT.gameObject.SetActive(true);
 
-            PointerEventData _eventData = new PointerEventData(EventSystem.current);
-            _eventData.position = Input.mousePosition;
-            List<RaycastResult> results = new List<RaycastResult>();
-            // Only the topmost hit is checked, and by object name. The target names must match
-            // exactly, and anything above them blocks the speed-up.
-            EventSystem.current.RaycastAll(_eventData, results);
-            if (results.Count > 0)
+            // A press on a speed-up target is remembered so that holding it repeats the speed-up.
+            m_strHoldAccelerateName = GetTopRaycastName(Input.mousePosition);
+            m_fHoldAccelerateTimer = ACCELERATE_REPEAT_INTERVAL;
+            if (!TryAccelerate(m_strHoldAccelerateName))
             {
-                switch (results[0].gameObject.name)
+                m_strHoldAccelerateName = null;
+            }
+        }
+        else if (Input.GetMouseButtonUp(0))
+        {
+            m_strHoldAccelerateName = null;
+        }
+        else if (Input.GetMouseButton(0) && null != m_strHoldAccelerateName)
+        {
+            m_fHoldAccelerateTimer -= Time.deltaTime;
+            if (m_fHoldAccelerateTimer <= 0)
+            {
+                m_fHoldAccelerateTimer = ACCELERATE_REPEAT_INTERVAL;
+                // The pointer must still be on the same target; sliding off ends the hold.
+                if (GetTopRaycastName(Input.mousePosition) == m_strHoldAccelerateName)
                 {
-                    case "TicketCol":
-                        // The callback hides the arrow once the acceleration ends.
-                        SceneManage.Instance.m_lineUpManage.SetAccelerate(true, delegate ()
-                        {
-                            m_accelerateEffObj1.SetActive(false);
-                        });
-                        m_accelerateEffObj1.SetActive(true);
-                        SEHAudioManager.Instance.PlayAudio("Tap", false, true, AudioType.Sound);
-                        break;
-                    case "ElevatorCol":
-                        SceneManage.Instance.m_elevatorManage.SetAccelerate(true, delegate ()
-                        {
-                            m_accelerateEffObj2.SetActive(false);
-                        });
-                        m_accelerateEffObj2.SetActive(true);
-                        SEHAudioManager.Instance.PlayAudio("Tap", false, true, AudioType.Sound);
-                        break;
-                    case "SlidingBoardCol":
-                        SceneManage.Instance.m_slidingBoardManage.SetAccelerate(true, delegate ()
-                        {
-                            m_accelerateEffObj3.SetActive(false);
-                        });
-                        m_accelerateEffObj3.SetActive(true);
-                        SEHAudioManager.Instance.PlayAudio("Tap", false, true, AudioType.Sound);
-                        break;
+                    TryAccelerate(m_strHoldAccelerateName);
+                }
+                else
+                {
+                    m_strHoldAccelerateName = null;
                 }
             }
-        }
-        else if (Input.GetMouseButtonUp(0))
-        {
-
         }
     }
 
@@ -576,4 +579,58 @@
         EventSystem.current.RaycastAll(eventData, results);
         return results.Count > 0;
     }
+
+    /// <summary>
+    /// 获取屏幕位置最上层UI对象的名称，没有则为空
+    /// </summary>
+    private string GetTopRaycastName(Vector3 _screenPos)
+    {
+        PointerEventData _eventData = new PointerEventData(EventSystem.current);
+        _eventData.position = _screenPos;
+        List<RaycastResult> results = new List<RaycastResult>();
+        // Only the topmost hit is checked, and by object name. The target names must match
+        // exactly, and anything above them blocks the speed-up.
+        EventSystem.current.RaycastAll(_eventData, results);
+        if (results.Count > 0)
+        {
+            return results[0].gameObject.name;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// 按名称触发对应的加速，返回是否命中加速目标
+    /// </summary>
+    private bool TryAccelerate(string _name)
+    {
+        switch (_name)
+        {
+            case "TicketCol":
+                // The callback hides the arrow once the acceleration ends.
+                SceneManage.Instance.m_lineUpManage.SetAccelerate(true, delegate ()
+                {
+                    m_accelerateEffObj1.SetActive(false);
+                });
+                m_accelerateEffObj1.SetActive(true);
+                SEHAudioManager.Instance.PlayAudio("Tap", false, true, AudioType.Sound);
+                return true;
+            case "ElevatorCol":
+                SceneManage.Instance.m_elevatorManage.SetAccelerate(true, delegate ()
+                {
+                    m_accelerateEffObj2.SetActive(false);
+                });
+                m_accelerateEffObj2.SetActive(true);
+                SEHAudioManager.Instance.PlayAudio("Tap", false, true, AudioType.Sound);
+                return true;
+            case "SlidingBoardCol":
+                SceneManage.Instance.m_slidingBoardManage.SetAccelerate(true, delegate ()
+                {
+                    m_accelerateEffObj3.SetActive(false);
+                });
+                m_accelerateEffObj3.SetActive(true);
+                SEHAudioManager.Instance.PlayAudio("Tap", false, true, AudioType.Sound);
+                return true;
+        }
+        return false;
+    }
 }
